The special number table lists the group 02468 twice, as the fourth and as the last of its six entries. The first two pairs each split the ten digits into two halves, but the last pair, 12357 and 02468, shares the digit 2 and leaves out 9. Any check that runs over the table therefore tests one group twice and never tests the real counterpart of 12357. The last entry should be 04689, with the other five entries and their order unchanged, and the two halves of a pair should not be able to drift apart again.

The table specialNumberArray holds six strings of five digits: 01234, 56789, 13579, 02468, 12357 and 02468. Read two at a time, they form a clear pattern. The first pair separates the low digits from the high ones, the second separates odd from even, and in both cases the two strings together contain every digit from 0 to 9 exactly once. The third pair breaks that pattern, because its second string is simply the even group again.

The effect is easy to state digit by digit. Between 12357 and 02468 the digit 2 appears on both sides, and 9 appears on neither. The digits that 12357 really leaves out are 0, 4, 6, 8 and 9, so the entry at index 5 should be 04689. It looks like a copy of the entry at index 3 that was never adjusted. Nothing in the declaration states the pairing, so nothing warns a person who reads or changes it.

This matters beyond the table itself. ContainSpecialData turns the array into a list and works from that. Today that list has two equal entries and lacks 04689, so the even group is probably considered twice and the missing group not at all. I still have to check whether anything stores results by the value or index of a group, since index 5 is the one place where a caller gets something different.

Typing 04689 over the wrong literal would be enough to correct the value. I prefer to go a little further, because the second half of each pair carries no information of its own: it follows entirely from the first half. Writing both by hand is what allows this mistake. If only 01234, 13579 and 12357 are written down and the other halves are worked out, a pair cannot overlap or leave a gap as long as the first half is right. The cost is two small private methods, which is acceptable for a table whose error is so hard to spot by eye.

The work is done by walking numberArray, which already holds the digits "0" to "9" in order, and keeping each one the given group does not contain. For 12357 the walk drops 1, 2, 3, 5 and 7 and keeps 0, 4, 6, 8 and 9, giving 04689 where the table has 02468 now. For 13579 it keeps 0, 2, 4, 6 and 8, giving 02468, which is exactly the present entry at index 3. For 01234 it gives 56789, again as today. Each group goes directly before its counterpart, so all six indexes keep their meaning.

One hazard comes with this approach. Static field initialisers in C# run in the order they are written, so numberArray has to be declared before specialNumberArray. It already is, but if someone moved it below, the walk would meet a null array while the class initialises, and every use of the static fields would fail. I want that dependency written in the comment on numberArray, where a person moving the field would see it. The file header should also describe the pairing, since it currently explains only the position tables.

The field stays a public static string array with the same name, so the existing call that converts it to a list compiles as before. It is also still mutable, as the header says of all the arrays. The counterparts are worked out once, when the class initialises, so a later change to an element of numberArray does not reach the special groups. That matches the present behaviour, where the two tables are independent after start-up.

A test should pin the full sequence 01234, 56789, 13579, 02468, 12357, 04689, in that order, because the index positions are part of what callers receive. A second check is worth having for the rule itself: for each of the three pairs, joining both strings and sorting the characters must give 0123456789. The present table fails that check on the last pair only. A final assertion that all six entries are distinct would state the visible symptom directly.

@@ -3,13 +3,18 @@
  * 千, 百, 十 and 个. Each positionIdArray_n lines up index for index with the positionNameArray_n of
  * the same length. The arrays are public, static and mutable, so an element changed anywhere is
  * seen by every reader.
+ * specialNumberArray holds pairs of digit groups. The two groups of a pair never share a digit and
+ * together cover 0 to 9, so only the first group of each pair is written out by hand.
  */
+using System.Text;
+
 namespace RENBEDOR.Core.Entity
 {
     public class ConstEntity
     {
         /// <summary>
-        /// The index equals the digit, so numberArray[7] is "7".
+        /// The index equals the digit, so numberArray[7] is "7". Keep this field above
+        /// specialNumberArray, whose initialiser reads it.
         /// </summary>
         public static string[] numberArray = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
@@ -39,7 +44,11 @@
 
 
 
-        public static string[] specialNumberArray = new string[] { "01234", "56789", "13579", "02468", "12357", "02468" };
+        /// <summary>
+        /// Each group given here is followed by the digits it leaves out; for example "12357" at
+        /// index 4 is followed by "04689" at index 5.
+        /// </summary>
+        public static string[] specialNumberArray = BuildSpecialNumberArray("01234", "13579", "12357");
 
         public const string chanceStr_Normal = "普通提醒";
 
@@ -66,5 +75,35 @@
 
         //开奖数据：[时时彩]-[第2444217期]-[03032]-[2023-10-30 18:25:01]
         public const string str_OpenNumber = "[{0}]-[{1}期]-[{2}]-[{3}]";
+
+        /// <summary>
+        /// Puts every group directly before its counterpart, in the order the groups are given.
+        /// </summary>
+        private static string[] BuildSpecialNumberArray(params string[] groups)
+        {
+            string[] result = new string[groups.Length * 2];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                result[i * 2] = groups[i];
+                result[i * 2 + 1] = GetRestDigits(groups[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the digits of numberArray that are not in the given group, in ascending order.
+        /// </summary>
+        private static string GetRestDigits(string digits)
+        {
+            StringBuilder rest = new StringBuilder();
+            foreach (string number in numberArray)
+            {
+                if (!digits.Contains(number))
+                {
+                    rest.Append(number);
+                }
+            }
+            return rest.ToString();
+        }
     }
 }
